The RTML importer's Users, Projects and Plans lists can hold things that are not in the database. When an import fails partway, the transaction is rolled back, but any user, project or plan recorded before the failure stays in those lists. If the same importer is then used again, the stale entries also stop the freshly created objects from being recorded, because the duplicate check matches them by name. After a failed import, the lists should look as if that import never ran. After a successful import, they should hold exactly the committed objects, as they do today.

Import runs everything inside one database transaction. It calls m_DB.BeginTransaction at the top, CommitTransaction at the end, and in the catch block it calls RollbackTransaction and rethrows. The database side is therefore all-or-nothing. The three public lists behind Users, Projects and Plans are not. As each request is processed, the user goes into m_Users straight away, the project into m_Projects, and each plan into m_Plans right after s.Update( false ). Any exception after that point undoes the rows but leaves the objects in the lists.

Failures late in a request are easy to reach. A later target can throw from o.Update, a picture can throw from i.Update, a constraint lookup such as o.Constraints[ "AirmassRange" ] can fail, and CommitTransaction itself can fail. By then the user, project and plan of the current request have all been appended, and so have those of every earlier request in the same file.

The lists matter to callers. The VO receiver reads import.Projects[0] and import.Plans[0] right after Import returns, and the browser's import menu builds an Importer around its database. Both currently make a fresh Importer per file, so the stale-entry problem needs a reused importer to show. Nothing in the class stops reuse, though: the lists are created only in the constructors and never cleared. Once an importer has seen a failure, it hands out wrong answers from then on.

Here is a concrete case. An importer is given a file with one request whose UserName is "alice" and whose Project is "M31 survey", where "alice" and the project are new to the database. The first pass fails while writing an image, so the user, the project and "Request 1" are rolled back. Under the present lines, m_Users still holds alice, m_Projects holds "M31 survey" and m_Plans holds "Request 1", all three carrying IDs that no longer exist. The same importer is then given the corrected file. The user row and the project are created again with new IDs. The duplicate check walks m_Users comparing iu.Name == u.Name, finds the stale alice and does not add the new one. The project check does the same with ip.Name == p.Name. Projects[0] is still the rolled-back project, and Plans now holds the dead plan followed by the live one, so Plans[0] is the dead one. With the change, the first pass leaves all three lists empty and the second pass fills them with the committed objects only.

The root cause is that the lists are written as a side effect in the middle of the transaction. My fix is to collect each import's users, projects and plans into three local ArrayLists, importedUsers, importedProjects and importedPlans. I declare them next to the other locals, after the file has been deserialised and the empty-request case has returned. Only after m_DB.CommitTransaction() returns do I append them to m_Users, m_Projects and m_Plans with AddRange. If anything throws first, including the commit, control goes to the catch block and the member lists are never touched.

I considered clearing the three lists in the catch block instead. That would throw away what earlier successful imports on the same importer had recorded, which is a behaviour change nobody asks for. It would also still leave the lists briefly holding uncommitted objects. Clearing them at the start of every Import has the same problem in a different form: it changes the accumulate-across-calls behaviour the class has today. Staging and then publishing on commit keeps every successful result exactly as it is now and simply drops the failed attempt.

The duplicate checks have to keep their current meaning. Today a user is skipped when a user of the same name is already in m_Users, whether from an earlier request in this file or from an earlier Import call. To keep that, the new check asks both lists, the published m_Users and the staged importedUsers, before adding to the staged one. Projects work the same way. Plans have never been de-duplicated, so each new plan just goes into importedPlans.

Two identical name scans are now needed against two lists each. Instead of repeating the foreach loops four times, I add two small private static helpers, ContainsUserNamed and ContainsProjectNamed. They take an ArrayList and a name and use the same == comparison on Name as the loops they replace. They sit next to SafeName, and nothing outside the class sees them. The exists flag is still used by the database user lookup at the start of each request, so it stays.

The order of the published lists stays the same. Within one import, objects are staged in the order they are met, and AddRange appends them in that order after whatever earlier imports left. For any successful call, Users, Projects and Plans therefore end up with exactly the contents and order they have today. In particular, Projects[0] and Plans[0] after a single successful import on a new importer are still the first request's project and plan.

The early-return path, where rtml.Request is null, commits and returns before the staged lists exist. It added nothing before and adds nothing now, so it needs no change. The deserialisation sits inside the try as well. A malformed file therefore throws before any staging and leaves the lists untouched, both now and before.

One subtle point concerns projects found rather than created. When m_DB.Projects() already contains a project with the wanted name, the existing object is reused and staged like a new one. If the import then fails, that pre-existing project is not published either. Before, it was added and remained valid in the database, so it was arguably correct. Leaving it out is still right: the lists describe what a successful import produced or touched, and a failed import produced nothing. The same applies to users that already existed in the database.

Some things stay outside this change. m_DB.CurrentUser is still set per request and is not restored. The "Request n" numbering still restarts for each call. Exceptions still propagate unchanged after the rollback. Only the bookkeeping of the three lists moves.

A test should reuse one Importer. It imports a file that fails after at least one plan has been created and expects the exception. It then checks that Users, Projects and Plans are all empty. After that it imports a valid file with the same importer and checks that each list holds the committed objects and that Projects[0].ID and Plans[0].ID match rows that exist in the database. A second test should import two valid files with one importer and confirm that the lists still accumulate and that a user named in both files appears only once.

@@ -28,6 +28,26 @@
 		private string SafeName( string n )
 		{
 			return Regex.Replace( n, @"[\@\.\,\!\\]", "" ).Trim();
+		}
+
+		private static bool ContainsUserNamed( ArrayList list, string name )
+		{
+			foreach ( User lu in list )
+			{
+				if ( lu.Name == name )
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ContainsProjectNamed( ArrayList list, string name )
+		{
+			foreach ( Project lp in list )
+			{
+				if ( lp.Name == name )
+					return true;
+			}
+			return false;
 		}
 
 		public Importer()
@@ -103,6 +123,12 @@
 				bool exists;
 				ArrayList existingUsers;
 
+				// Objects touched by this import are staged here and only
+				// published to the public lists once the transaction commits.
+				ArrayList importedUsers = new ArrayList();
+				ArrayList importedProjects = new ArrayList();
+				ArrayList importedPlans = new ArrayList();
+
 				foreach ( RTMLRequest request in rtml.Request )
 				{
 					// Add a User if this one doesn't already exist
@@ -128,17 +154,9 @@
 
 					m_DB.CurrentUser = u.ID;
 
-					exists = false;
-					foreach ( User iu in m_Users )
-					{
-						if ( iu.Name == u.Name )
-						{
-							exists = true;
-							break;
-						}
-					}
-					if ( !exists )
-						m_Users.Add( u );
+					if ( !ContainsUserNamed( m_Users, u.Name ) &&
+						!ContainsUserNamed( importedUsers, u.Name ) )
+						importedUsers.Add( u );
 
 					// Create a Project
 					p = null;
@@ -166,17 +184,9 @@
 						p.Update();
 					}
 
-					exists = false;
-					foreach ( Project ip in m_Projects )
-					{
-						if ( ip.Name == p.Name )
-						{
-							exists = true;
-							break;
-						}
-					}
-					if ( !exists )
-						m_Projects.Add( p );
+					if ( !ContainsProjectNamed( m_Projects, p.Name ) &&
+						!ContainsProjectNamed( importedProjects, p.Name ) )
+						importedProjects.Add( p );
 
 					++planNum;
 					s = m_DB.AddNewPlan( p.ID );
@@ -218,7 +228,7 @@
 						s.BestEfforts = request.bestefforts;
 
 					s.Update( false );
-					m_Plans.Add( s );
+					importedPlans.Add( s );
 
 					if ( request.Target != null )
                     {
@@ -464,6 +474,12 @@
 				}
 
 				m_DB.CommitTransaction();
+
+				// Publish only once the transaction has committed, so that the
+				// lists never hold objects whose rows were rolled back.
+				m_Users.AddRange( importedUsers );
+				m_Projects.AddRange( importedProjects );
+				m_Plans.AddRange( importedPlans );
 			}
 			catch ( Exception )
 			{
